The interfaces for new creatives and advanced creatives each bundle several unrelated kinds into one contract. A class that handles only phones, or only advanced CSS, cannot say so: it must supply every sublink, image, app and golden call as well. Code that needs one kind must likewise ask for all of them. Make it possible to implement or depend on a single kind of creative in either family. The two broad interfaces must still offer every call they offer today, with the same signatures, so that ordinary callers and engine services compile and behave as before.

INewCreativeService is a single flat list of calls for six different things: sublinks with a device int, phones, images, sublinks without a device, Android apps and iOS apps. Each has a get, an add, an update and a delete, which makes 24 members. IAdvancedCreativeService has the same shape with 25 members spread over Android apps, iOS apps, CSS, golden and image link creatives. Nothing in either contract lets a type claim just one of those groups.

The cause is only where the members are declared. C# requires a class that names an interface to supply all of it, so the width of the list becomes an obligation on every implementer. The present comment on the sublink calls even states the consequence: the calls appear twice, so an implementation must provide both sets. An engine that knows nothing of devices still has to write the device versions, and probably fills them with something that only reports failure.

The same width hurts on the calling side. A method that only adds phones has to accept an INewCreativeService, so its signature says nothing about what it really uses. A hand-written stand-in for a test of that method has to carry 24 members to exercise one.

I want each kind to have its own interface, and the two broad interfaces to become the sum of those kinds through inheritance. INewCreativeService then lists six base interfaces and has an empty body, and IAdvancedCreativeService lists five. Every member lives in exactly one base, which matters: if the same signature were declared in two of them, a call through the combined interface would be ambiguous.

Take a class with only GetPhoneByPhoneId, AddPhone, UpdatePhone and DeletePhone. Under the present lines, declaring it as INewCreativeService fails to compile, because 20 further members are missing, and there is no narrower name it could use. Under the new lines it declares IPhoneCreativeService and those four methods are the complete contract. If it still claims INewCreativeService it fails exactly as it does today, which is right, because that name continues to promise everything.

For an existing caller, take AddSublink(sublinks, device) with device equal to 1, called through a field of type INewCreativeService, which is how CLService makes that call. Today both AddSublink overloads sit in one interface and the argument count picks the one with the int. Afterwards the overloads come from IDeviceSublinkCreativeService and ISublinkCreativeService, but lookup on the combined interface gathers methods from all its bases, so the same two candidates are considered and the same one wins. The call without a device goes to the other overload just as it does now.

I keep the two sublink sets apart rather than joining them in one sublink interface. The device int is precisely what separates them, and joining them would preserve the awkward duty to write both. An engine that really supports both can name both interfaces, and the comment on the device set points at its counterpart so nobody mistakes one for a duplicate of the other.

The advanced family needs some regrouping as well as splitting. Its add, update and delete calls already run kind by kind, but the lookups are scattered: two by ad group id at the top, and the rest in a block at the end. I move each lookup beside the operations on the same kind. That gives five interfaces of five members each, so all 25 are accounted for. Declaration order within an interface has no effect on callers or implementers, and I leave the names, parameter names and return types alone so that named arguments keep working too.

Two members of that family are less obvious to place. GetAndroidApps returns a List of AndroidApp, and GetIosAppByAppId takes one id and returns one IosApp; neither handles the SEAdvanced types directly. I put them with the advanced Android and iOS interfaces, since each concerns the apps of that platform. A separate interface for app lookups would be one more name for very little. GetIosAppByAppId also exists in the new creative family with a long array, but the two families do not inherit from each other, so the names never meet.

Default method bodies on the broad interfaces would be another way to spare implementers. I reject it because it depends on a newer language version and runtime than this library may target, and because it turns an unsupported call into something discovered at run time. A single generic interface with Get, Add, Update and Delete is also tempting, but the method names carry the kind, and the image calls take a device while the phone calls do not. Fitting them into one shape would rename methods that callers use.

Existing engine services should be unaffected as long as they implement the members as ordinary public methods. The Qihoo service does so for AddPhone and AddIosApp, and the Shenma advanced service does so for its delete calls, and public methods satisfy inherited interface members in the same way as declared ones. The exception would be an explicit implementation written with the broad interface's name in front of the method, because that qualifier has to name the interface that declares the member. I have to check for that form before merging, though I think it unlikely here.

Reflection is the other place where the move could show. Asking the type of INewCreativeService for its methods returns only what it declares itself, which becomes nothing, while the inherited members have to be reached through its base interfaces. A mocking library normally handles this, but any code that builds proxies by listing the methods by hand would need to walk the bases. I expect nothing of the kind in this library, and it is quick to search for.

Several comments describe the old layout and would become false. The sublink comment refers to calls below it and says an implementation must provide both sets. The golden lookup contrasts itself with the types used elsewhere in this interface, and GetAndroidApps contrasts its List with the array returns elsewhere in this interface. I reword each for its new home, and give the two combined interfaces a summary saying that they declare nothing themselves, so that a later reader adds a new call to the right kind.

Most of the proof is the compiler: the whole solution has to build with CLService and the engine services untouched. Beyond that, a small test can define a class implementing only IPhoneCreativeService and pass it to a method that asks for that type. A second test can use a recording implementation of INewCreativeService and check that AddSublink with and without a device reaches the matching overload. A third can gather the methods of IAdvancedCreativeService across its bases and assert that there are 25 with no repeated signature, which guards the one mistake this layout invites.

@@ -87,41 +87,81 @@
         bool GetSearchWordsReportFileURL(DateTime startDate, DateTime endDate, int levelOfDetails, ref string fileURL);
     }
 
-    public interface INewCreativeService
-    {
-        /// <summary>
-        /// The sublink calls appear twice, with and without a device int (see
-        /// GetSublinkBySublinkId(long[] ids) below), so an implementation must provide both sets.
-        /// </summary>
+    /// <summary>
+    /// Every kind of new creative together. It declares nothing itself: each kind has its own
+    /// interface below, so a class can implement, or a caller can ask for, only what it needs.
+    /// </summary>
+    public interface INewCreativeService :
+        IDeviceSublinkCreativeService,
+        ISublinkCreativeService,
+        IPhoneCreativeService,
+        IImageCreativeService,
+        IAndroidAppCreativeService,
+        IIosAppCreativeService
+    {
+    }
+
+    /// <summary>
+    /// Sublinks handled per device. ISublinkCreativeService has the same four calls without the
+    /// device int; INewCreativeService takes in both sets.
+    /// </summary>
+    public interface IDeviceSublinkCreativeService
+    {
         SESublinkType[] GetSublinkBySublinkId(long[] idList, int device);
         OperResult AddSublink(SESublinkType[] sublinkList, int device);
         OperResult UpdateSublink(SESublinkType[] sublinkList, int device);
         OperResult DeleteSublink(SESublinkType[] sublinkList, int device);
-        /// <summary>
-        /// The phone calls take no device argument.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Phone creatives. The phone calls take no device argument.
+    /// </summary>
+    public interface IPhoneCreativeService
+    {
         SEPhoneType[] GetPhoneByPhoneId(long[] ids);
         OperResult AddPhone(SEPhoneType[] phoneList);
         OperResult UpdatePhone(SEPhoneType[] phoneList);
         OperResult DeletePhone(SEPhoneType[] phoneList);
+    }
+
+    /// <summary>
+    /// Image creatives, looked up by group id. Every image call takes a device int.
+    /// </summary>
+    public interface IImageCreativeService
+    {
         SEImageType[] GetImageByGroupId(long[] groupIdList, int device);
         OperResult AddImage(SEImageType[] imageList, int device);
         OperResult UpdateImage(SEImageType[] imageList, int device);
         OperResult DeleteImage(SEImageType[] imageList, int device);
-        /// <summary>
-        /// The device-less sublink overloads, alongside the ones above.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Sublinks without a device; see IDeviceSublinkCreativeService for the calls that take one.
+    /// </summary>
+    public interface ISublinkCreativeService
+    {
         SESublinkType[] GetSublinkBySublinkId(long[] ids);
         OperResult AddSublink(SESublinkType[] sublinks);
         OperResult UpdateSublink(SESublinkType[] sublinks);
         OperResult DeleteSublink(SESublinkType[] sublinks);
-        /// <summary>
-        /// Android and iOS apps have separate get, add, update and delete sets.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Android app creatives. iOS apps have a separate set of calls in IIosAppCreativeService.
+    /// </summary>
+    public interface IAndroidAppCreativeService
+    {
         SEAndroidAppType[] GetAndroidAppByAppId(long[] ids);
         OperResult AddAndroidApp(SEAndroidAppType[] apps);
         OperResult UpdateAndroidApp(SEAndroidAppType[] apps);
         OperResult DeleteAndroidApp(SEAndroidAppType[] apps);
+    }
+
+    /// <summary>
+    /// iOS app creatives, the counterpart of IAndroidAppCreativeService.
+    /// </summary>
+    public interface IIosAppCreativeService
+    {
         SEIosAppType[] GetIosAppByAppId(long[] ids);
         OperResult AddIosApp(SEIosAppType[] apps);
         OperResult UpdateIosApp(SEIosAppType[] apps);
@@ -169,48 +209,93 @@
         Dictionary<string, SEPreviewResult> GetPreview(string[] querys, int page, string region);
     }
 
-    public interface IAdvancedCreativeService
-    {
-        /// <summary>
-        /// Looked up by ad group ids, returning group types rather than the Advanced*Type items
-        /// used elsewhere in this interface.
-        /// </summary>
-        GroupAdvancedGolden[] GetAdvancedGoldenByAdgroupId(long[] adgroupIds);
-        GroupAdvancedImgLink[] GetAdvancedImgLinkByAdgroupId(long[] adgroupIds);
+    /// <summary>
+    /// Every kind of advanced creative together. As with INewCreativeService, it declares nothing
+    /// itself, and each kind below can be implemented or asked for alone.
+    /// </summary>
+    public interface IAdvancedCreativeService :
+        IAdvancedAndroidAppCreativeService,
+        IAdvancedIosAppCreativeService,
+        IAdvancedCssCreativeService,
+        IAdvancedGoldenCreativeService,
+        IAdvancedImgLinkCreativeService
+    {
+    }
+
+    /// <summary>
+    /// Advanced Android app creatives, together with the list of Android apps.
+    /// </summary>
+    public interface IAdvancedAndroidAppCreativeService
+    {
+        SEAdvancedAndroidAppType[] GetAdvancedAndroidAppTypeByAdvancedAppId(long[] ids);
+        /// <summary>
+        /// Takes no arguments and returns a List, unlike the array returned by the lookup above.
+        /// </summary>
+        List<AndroidApp> GetAndroidApps();
         OperResult AddAdvancedAndroidApp(SEAdvancedAndroidAppType[] advancedApps);
         OperResult DeleteAdvancedAndroidApp(SEAdvancedAndroidAppType[] advancedApps);
         OperResult UpdateAdvancedAndroidApp(SEAdvancedAndroidAppType[] advancedApps);
+    }
+
+    /// <summary>
+    /// Advanced iOS app creatives, together with the lookup of an iOS app.
+    /// </summary>
+    public interface IAdvancedIosAppCreativeService
+    {
+        SEAdvancedIosAppType[] GetAdvancedIosAppTypeByAdvancedAppId(long[] ids);
+        /// <summary>
+        /// Looks up one app by a single id and returns one object.
+        /// </summary>
+        IosApp GetIosAppByAppId(long appId);
         OperResult AddAdvancedIosApp(SEAdvancedIosAppType[] advancedApps);
         OperResult DeleteAdvancedIosApp(SEAdvancedIosAppType[] advancedApps);
         OperResult UpdateAdvancedIosApp(SEAdvancedIosAppType[] advancedApps);
+    }
+
+    /// <summary>
+    /// Advanced CSS creatives.
+    /// </summary>
+    public interface IAdvancedCssCreativeService
+    {
+        SEAdvancedCssType[] GetAdvancedCssByAdvancedCssId(long[] ids);
+        /// <summary>
+        /// The same lookup as the overload above, with the call's outcome also reported through the
+        /// ref OperResult.
+        /// </summary>
+        SEAdvancedCssType[] GetAdvancedCssByAdvancedCssId(long[] ids, ref OperResult result);
         OperResult AddAdvancedCss(SEAdvancedCssType[] advancedCsss);
         OperResult DeleteAdvancedCss(SEAdvancedCssType[] advancedCsss);
         OperResult UpdateAdvancedCss(SEAdvancedCssType[] advancedCsss);
+    }
+
+    /// <summary>
+    /// Advanced golden creatives.
+    /// </summary>
+    public interface IAdvancedGoldenCreativeService
+    {
+        SEAdvancedGoldenType[] GetAdvancedGoldenById(long[] ids);
+        /// <summary>
+        /// Looked up by ad group ids, returning a group type rather than SEAdvancedGoldenType items.
+        /// </summary>
+        GroupAdvancedGolden[] GetAdvancedGoldenByAdgroupId(long[] adgroupIds);
         OperResult AddAdvancedGolden(SEAdvancedGoldenType[] advancedGoldens);
         OperResult UpdateAdvancedGolden(SEAdvancedGoldenType[] advancedGoldens);
         OperResult DeleteAdvancedGolden(SEAdvancedGoldenType[] advancedGoldens);
+    }
+
+    /// <summary>
+    /// Advanced image link creatives.
+    /// </summary>
+    public interface IAdvancedImgLinkCreativeService
+    {
+        SEAdvancedImgLinkType[] GetAdvancedImgLinkById(long[] ids);
+        /// <summary>
+        /// Looked up by ad group ids, returning a group type rather than SEAdvancedImgLinkType items.
+        /// </summary>
+        GroupAdvancedImgLink[] GetAdvancedImgLinkByAdgroupId(long[] adgroupIds);
         OperResult AddAdvancedImgLink(SEAdvancedImgLinkType[] advancedImgLinks);
         OperResult UpdateAdvancedImgLink(SEAdvancedImgLinkType[] advancedImgLinks);
         OperResult DeleteAdvancedImgLink(SEAdvancedImgLinkType[] advancedImgLinks);
-        SEAdvancedCssType[] GetAdvancedCssByAdvancedCssId(long[] ids);
-        /// <summary>
-        /// The same lookup as the overload above, with the call's outcome also reported through the
-        /// ref OperResult.
-        /// </summary>
-        SEAdvancedCssType[] GetAdvancedCssByAdvancedCssId(long[] ids, ref OperResult result);
-        SEAdvancedGoldenType[] GetAdvancedGoldenById(long[] ids);
-        SEAdvancedAndroidAppType[] GetAdvancedAndroidAppTypeByAdvancedAppId(long[] ids);
-        SEAdvancedIosAppType[] GetAdvancedIosAppTypeByAdvancedAppId(long[] ids);
-        SEAdvancedImgLinkType[] GetAdvancedImgLinkById(long[] ids);
-        /// <summary>
-        /// Takes no arguments and returns a List, unlike the array returns elsewhere in this
-        /// interface.
-        /// </summary>
-        List<AndroidApp> GetAndroidApps();
-        /// <summary>
-        /// Looks up one app by a single id and returns one object.
-        /// </summary>
-        IosApp GetIosAppByAppId(long appId);
     }
 }
 
